The keypad's backspace key in the grown-ups check clears the whole entry, not just the last digit. It is marked as backspace, and it sits next to a separate back key. A parent who mistypes the third digit has to retype all three. A parent who presses it expecting one digit to go can easily lose the first two. Backspace should remove only the most recently entered digit, and the shown entry should update to match. Pressing it with nothing entered should do nothing. Everything else should stay as it is, including the "1 " display format and the reset after a wrong answer.

Today `onButtonPressed` handles tag 2 under a `//backspace` comment. That branch empties `_userText.text`, sets `_enterCount` to 0 and writes -1 into all three slots of `_numbersEntered`. It plays no sound and keeps the generated digits. So whatever was typed, one press of this key discards it all. That is "clear", not "backspace", and the label and the behaviour disagree. On a gate whose whole point is careful input, that is an annoying trap.

The display has a second weakness that makes a one-digit erase awkward to add. `onNumberPressed` builds `_userText.text` by appending `number.ToString () + " "` on each press, so the text is only ever grown and never derived. If I decremented `_enterCount` and left the text alone, the screen would still show the erased digit. Trimming the last two characters off the string would work, but it ties the erase logic to the exact formatting and would quietly break if the separator ever changed.

I would rather have one routine that renders the entry from state. It walks `_numbersEntered` from 0 up to `_enterCount` and writes each digit followed by a space. For one press of 1 that gives "1 ", the same string the append produces now. I know the menu tests check that exact value, so the format must not move. With an `_enterCount` of 0 the loop writes nothing and the text is the empty string. That matches what the clearing code writes today and what the tests expect after a reset.

With that in place, the number press keeps its bounds check. It stores the digit at `_enterCount`, increments, and re-renders instead of appending. Nothing visible changes for a press. The comment above it says presses after the third are ignored "until the input is cleared". That stops being the whole story, because erasing one digit also reopens a slot. I will reword it to say the input accepts presses again once a digit is erased or the input is cleared.

The erase itself does nothing when `_enterCount` is 0. Otherwise it decrements the count, writes -1 back into the slot it just vacated and re-renders. Restoring -1 matters because of the existing comment on `_numbersEntered`. -1 marks an empty slot and can never equal a generated digit, so a partial entry always fails on confirm. If the erased slot kept its old digit, a later confirm would still compare that digit as if it were entered, so a partial entry could pass. The stale value would also sit in a slot the user thinks is empty, breaking that documented invariant. So the -1 goes back in.

The wrong-answer branch in case 1 also repeats the five-line reset: count to 0, text to empty, three slots to -1. Then it calls `generateNumbers`. I will pull that reset into a small clearing routine that sets the count and slots and re-renders. The failure branch and anything later that needs a full clear then share it. `generateNumbers` also sets `_userText.text` to empty at its end. After the clear, that write is redundant but harmless, and I leave it alone because the first draw in `Start` depends on it.

I considered giving the old full-clear behaviour to the empty `case 4`, as a separate clear key. I decided against it. Whatever button, if any, is wired to tag 4 in the prefab presumably relies on it doing nothing, and changing that is a different request. Back (tag 3) and confirm (tag 1) also stay exactly as they are. So do the sound, the 0.25 s and 0.3 s delays, and the Chartboost and `openURL` paths. The backspace branch still plays no sound, as today.

Here is an example. The gate shows the words for 3, 7 and 2, and the user presses 3 then 8. The entry reads "3 8 " with `_enterCount` at 2 and slots [3, 8, -1]. Under the present lines, backspace leaves "" and [-1, -1, -1], and the user must type 3 again. Under the new lines, backspace leaves "3 ", `_enterCount` 1 and [3, -1, -1]. Pressing 7 and 2 then gives "3 7 2 " and [3, 7, 2], and confirm passes.

A second example covers the edges. With nothing entered, backspace today rewrites the same empty state. After the change it returns early, and the text stays "" with the count at 0, so the result is identical. With three digits entered, say "1 2 3 ", further presses are ignored by the `< 3` check. One backspace now gives "1 2 ", and the next press fills the third slot again, so full input is never stuck.

Changing case 2 means the tag-2 branch no longer touches the first slots. Could that let a stale value pass confirm? Confirm compares all three positions against `_numbersGenerated`. Every slot at or past `_enterCount` holds -1 after the erase writes it back, so a short entry still fails just as before. The erase never invents digits, so it cannot turn a failing entry into a passing one.

The header comment at the top of the class describes what the gate does. It mentions collecting up to three presses, confirm, mismatch and back, but says nothing about backspace. I will add a sentence there that backspace removes the last entered digit, so the description matches the key's new behaviour.

A test should pin down the following. Press 1 then 2, send tag 2, and expect the user text to be "1 ". Send tag 2 on an empty entry and expect "". Press 1, 2, 3, backspace, then 4, and expect "1 2 4 ". After a wrong confirm, expect the text to be "" and the challenge words to change. The existing checks of "1 " after one press and "" after a clear should keep passing. A test that types two or more digits and then expects backspace to clear everything would have to change, because that difference is exactly what is asked for.

@@ -2,8 +2,8 @@
  * Implements a grown-ups check. It shows three random digits as localized words, collects up to
  * three number presses, and on confirm compares them position by position. A mismatch clears the
  * input and draws new digits. A match waits 0.25 s, then either reports a pass to Chartboost or
- * calls Main.openURL, as Main._callChartboost decides, and destroys the gate. Back reports a
- * failure to Chartboost and destroys the gate.
+ * calls Main.openURL, as Main._callChartboost decides, and destroys the gate. Backspace removes
+ * only the most recently entered digit. Back reports a failure to Chartboost and destroys the gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +63,51 @@
 
 		public void onNumberPressed (int number)
 		{
-				// Presses after the third are ignored until the input is cleared.
+				// Presses after the third are ignored until a digit is erased or the input is cleared.
 				if (_enterCount < 3) {
 						_numbersEntered [_enterCount] = number;
 						_enterCount++;
-						_userText.text += number.ToString () + " ";
+						refreshUserText ();
 				}
+		}
+
+		/// <summary>
+		/// Shows the digits entered so far, each followed by a space, for example "1 " after one
+		/// press and an empty string when nothing is entered.
+		/// </summary>
+		private void refreshUserText ()
+		{
+				string tempString = string.Empty;
+				for (int i =0; i < _enterCount; i++) {
+						tempString += _numbersEntered [i].ToString () + " ";
+				}
+				_userText.text = tempString;
+		}
+
+		/// <summary>
+		/// Empties all three slots and the text that shows them.
+		/// </summary>
+		private void clearInput ()
+		{
+				_enterCount = 0;
+				_numbersEntered [0] = -1;
+				_numbersEntered [1] = -1;
+				_numbersEntered [2] = -1;
+				refreshUserText ();
+		}
+
+		/// <summary>
+		/// Erases only the most recently entered digit and marks its slot empty again. Does
+		/// nothing when no digit is entered.
+		/// </summary>
+		private void eraseLastDigit ()
+		{
+				if (_enterCount == 0) {
+						return;
+				}
+				_enterCount--;
+				_numbersEntered [_enterCount] = -1;
+				refreshUserText ();
 		}
 
 		public void onButtonPressed (int tag)
@@ -87,11 +126,7 @@
 						}
 
 						if (!isPassed) {
-								_enterCount = 0;
-								_userText.text = string.Empty;
-								_numbersEntered [0] = -1;
-								_numbersEntered [1] = -1;
-								_numbersEntered [2] = -1;
+								clearInput ();
 								generateNumbers ();
 						} else {
 
@@ -102,12 +137,7 @@
 						break;
 				case 2:
 						//backspace
-						_userText.text = string.Empty;
-						_enterCount = 0;
-						_numbersEntered [0] = -1;
-						_numbersEntered [1] = -1;
-						_numbersEntered [2] = -1;
-
+						eraseLastDigit ();
 						break;
 				case 3:
 						//back
